Holding the minus or plus button in the quantity dialog moves the count by one about every tenth of a second, however long the hold lasts. With a maximum in the hundreds, reaching a quantity somewhere in the middle takes far too long, and the min and max buttons only reach the ends. Make a long hold speed up by moving in larger steps that land on round numbers. A tap must still change the count by exactly one, small maximums should behave as they do now, and the count must never pass 1 or the maximum.

The repeat logic in Update waits until mPressedTime passes 0.6, performs one step, then sets the timer back to 0.5, so each later step needs roughly another 0.1 seconds of holding. The step itself goes through DecBtnOnClick or AddBtnOnClick with a null argument, and those handlers do a plain mItemNum-- or mItemNum++. The rate is therefore fixed at about ten units per second for the whole hold.

That is fine for a stack of twenty and poor for anything large. With mMaxItemNum at 999 and the count at 1, holding Add needs 998 repeats to reach the top, which is around 100 seconds. A player who wants about 400 has to hold for some 40 seconds or tap hundreds of times. The dialog serves selling, using and shop purchases, and each caller supplies its own maximum, so large values are probably ordinary for stackable goods.

There are two obvious levers: shorten the interval or enlarge the step. Shortening the interval runs into the frame rate, because Update performs at most one step per call, so the gain is capped at one unit per frame and would vary between devices. It would also make Flush run more often. Enlarging the step keeps the cadence the player already feels and scales to any maximum, so I choose that and leave 0.6 and 0.5 alone.

The step size has to depend on how long the hold has lasted. mPressedTime cannot tell me that, since it is pulled back to 0.5 after every repeat. I add a counter, mRepeatCount, which goes up once per repeat. Every ten repeats the step may grow tenfold: the first ten repeats move by 1, the next ten by 10, then by 100. This keeps the start of a hold as precise as it is today, and the acceleration only arrives once the player has clearly asked for distance.

Growth must also respect the size of the range. A step of 10 in a range of 30 would overshoot more than it helps. GetRepeatStep therefore only accepts a larger step while mMaxItemNum divided by that step is at least 5. A maximum of 49 gives 4 and stays on single steps for the whole hold, while 50 gives 5 and may use tens; hundreds start at a maximum of 500. The same check ends the loop early during a very long hold, and it keeps the multiplication well inside uint, because the largest step it ever tries is 1,000,000,000.

Simply adding the step would give awkward numbers. After ten single steps from 1 the count is 11, and adding tens would run through 21, 31 and 41. Players think in round quantities, so I move to the next multiple of the step instead: 11 goes to 20, then 30. Going down works the same way, so 989 goes to 980 and then 970. With a step of 1 every number is a multiple, so this rule reduces to exactly the current plus one and minus one, and taps and held repeats can share the same two methods.

The limits need care because the fields are unsigned. Going up, I compare the gain with mMaxItemNum - mItemNum, which cannot wrap because the method has already returned when mItemNum is at or above the maximum. If the gain fills or exceeds the remaining room, the count becomes the maximum. Going down, a loss equal to or larger than the count would reach zero or wrap, so in that case the count becomes 1. At 100 with a step of 100 that means a jump straight to 1, which is abrupt but is where the hold is heading anyway.

Working the 999 case through: ten repeats bring 1 to 11, ten more bring it through 20 and 30 up to 110, and then 200, 300 and so on reach 900 in eight repeats, with one last repeat landing on 999. That is 29 repeats, a little over three seconds, instead of 998. With a maximum of 30 the step never leaves 1, so the trip from 1 to 30 still takes 29 repeats, the same as now.

The counter must restart for each press, otherwise a second hold would begin at full speed. I reset it in BtnOnPress, not in the branch of Update that runs while nothing is pressed. If a release and a new press both arrive between two frames, Update never sees mIsPressed as false, yet the new press should still start with single steps. Resetting on both press and release is harmless, because a release stops the repeats anyway.

The click handlers keep their names and signatures, since Awake assigns them to the listeners, and they now just pass a step of 1. NGUI probably also sends a click when a held button is released over it, which would move the count by one more after a hold. The present handlers would do that too, so I leave it alone; it is worth checking on a device, because an extra unit is easier to notice after landing on 200. Several comments become wrong or incomplete with this behaviour, including the one saying Update calls the click handler with null, so they change along with the code.

Callers are unaffected. They open the dialog through Show or through the UI arguments with an item, a maximum and an operation type, and they get the chosen count back as before. None of that has to carry a speed setting. The thresholds are private constants beside the counter, so tuning them later touches one spot.

A test should pin down the arithmetic more than the timing. With a maximum of 999, the eleventh repeat of Add from 1 should give 20 and the twenty-first should give 200, and the twenty-ninth should stop at 999. With a maximum of 49, every repeat should move by one. Holding Dec should end at 1 and never at 0, a maximum of 0 should leave the count at 1, and a fresh press after a long hold should move by one again.

@@ -2,9 +2,9 @@
  * Drives a quantity dialog for buying, selling, using or time-shop purchasing an item. Start (or
  * Show, when the object is reused) loads the item ID, the maximum count and the operation type.
  * ShowEx then builds the layout for that type once, and Flush rewrites the count and derived
- * totals after every change. The step buttons, holding them in Update, and the min and max buttons
- * all move mItemNum before calling Flush. OK hands the ID and chosen count to onCallback, then
- * CheckClose hides the dialog.
+ * totals after every change. The step buttons, holding them in Update (in steps that grow with the
+ * hold), and the min and max buttons all move mItemNum before calling Flush. OK hands the ID and
+ * chosen count to onCallback, then CheckClose hides the dialog.
  */
 using UnityEngine;
 using System;
@@ -44,6 +44,15 @@
     /// </summary>
     private bool mIsPressed = false;
     private float mPressedTime = 0;
+    /// <summary>
+    /// Auto-repeats made since the current press began; GetRepeatStep derives the step from it.
+    /// </summary>
+    private uint mRepeatCount = 0;
+    // After every REPEATS_PER_STAGE repeats the step grows by REPEAT_STEP_FACTOR, as long as the
+    // maximum still holds at least MIN_STEPS_IN_MAX of the larger steps.
+    private const uint REPEATS_PER_STAGE = 10;
+    private const uint REPEAT_STEP_FACTOR = 10;
+    private const uint MIN_STEPS_IN_MAX = 5;
     private GameObject mPressObj;
     /// <summary>
     /// When true, CheckClose hides the dialog through UIMgr instead of only deactivating the
@@ -93,7 +102,7 @@
     void Awake()
     {
         // Dec and Add get both a click handler and a press handler: a tap steps once, while
-        // holding lets Update repeat the step.
+        // holding lets Update repeat in steps that grow with the hold.
         UIEventListener.Get(DecButton).onClick = DecBtnOnClick;
         UIEventListener.Get(AddButton).onClick = AddBtnOnClick;
         UIEventListener.Get(DecButton).onPress = BtnOnPress;
@@ -150,19 +159,22 @@
         }
 
         // The first repeat fires once the press has lasted over 0.6 s; resetting to 0.5 makes each
-        // later repeat fire after about another 0.1 s of holding.
+        // later repeat fire after about another 0.1 s of holding. The pace stays the same; a long
+        // hold speeds up through the larger steps from GetRepeatStep.
         if (mPressedTime > 0.6f)
         {
+            uint nStep = GetRepeatStep();
             // Any held button other than DecButton is treated as Add; only Dec and Add register
             // BtnOnPress.
             if (mPressObj == DecButton)
             {
-                DecBtnOnClick(null);
+                DecItemNum(nStep);
             }
             else
             {
-                AddBtnOnClick(null);
+                AddItemNum(nStep);
             }
+            mRepeatCount++;
             mPressedTime = 0.5f;
         }
     }
@@ -378,31 +390,70 @@
         }
     }
 
-    /// <summary>
-    /// Stops at 1, so the count never goes below 1; Update also calls this with null while Dec is
-    /// held.
-    /// </summary>
     private void DecBtnOnClick(GameObject go)
     {
+        DecItemNum(1);
+    }
+
+    private void AddBtnOnClick(GameObject go)
+    {
+        AddItemNum(1);
+    }
+
+    /// <summary>
+    /// Moves down to the next multiple of nStep, for example 989 to 980 with a step of 10. Stops at
+    /// 1, so the count never goes below 1.
+    /// </summary>
+    private void DecItemNum(uint nStep)
+    {
         if (mItemNum <= 1)
         {
             return;
         }
-        mItemNum--;
+        uint nLoss = mItemNum % nStep;
+        if (nLoss == 0)
+            nLoss = nStep;
+
+        if (nLoss >= mItemNum)
+            mItemNum = 1;
+        else
+            mItemNum -= nLoss;
         Flush();
     }
 
     /// <summary>
-    /// Stops at mMaxItemNum; with a maximum of 0 the count stays at 1 because 1 ≥ 0.
-    /// </summary>
-    private void AddBtnOnClick(GameObject go)
+    /// Moves up to the next multiple of nStep, for example 11 to 20 with a step of 10. Stops at
+    /// mMaxItemNum; with a maximum of 0 the count stays at 1 because 1 ≥ 0.
+    /// </summary>
+    private void AddItemNum(uint nStep)
     {
         if (mItemNum >= mMaxItemNum)
         {
             return;
         }
-        mItemNum++;
+        uint nGain = nStep - mItemNum % nStep;
+
+        if (nGain >= mMaxItemNum - mItemNum)
+            mItemNum = mMaxItemNum;
+        else
+            mItemNum += nGain;
         Flush();
+    }
+
+    /// <summary>
+    /// Step for the next auto-repeat: 1 at first, then 10, 100 and so on as the hold lasts. A
+    /// maximum below 50 always gives 1.
+    /// </summary>
+    private uint GetRepeatStep()
+    {
+        uint nStep = 1;
+        for (uint nStage = mRepeatCount / REPEATS_PER_STAGE; nStage > 0; nStage--)
+        {
+            if (mMaxItemNum / (nStep * REPEAT_STEP_FACTOR) < MIN_STEPS_IN_MAX)
+                break;
+            nStep *= REPEAT_STEP_FACTOR;
+        }
+        return nStep;
     }
 
     private void MinBtnOnClick(GameObject go)
@@ -441,12 +492,13 @@
 
     /// <summary>
     /// Records which button is held and whether it is down; releasing sets mIsPressed false, which
-    /// makes Update reset the timer.
+    /// makes Update reset the timer. Every press starts again with single steps.
     /// </summary>
     private void BtnOnPress(GameObject go, bool state)
     {
         mPressObj = go;
         mIsPressed = state;
+        mRepeatCount = 0;
     }
 
 
